Several checks in the driving tests compare a measured number against a threshold: pitch below -1 degree, car past x = 1, speed above 1, barrel z moving down, and so on. When one of these fails, the report says only that the condition was false. It does not give the pitch, position or speed the car actually had, so whoever reads it has to rerun the scene under a debugger. Each such threshold check should fail with a short message that names the quantity, the measured value and the bound it was held to.

The driving tests check the car in two ways. Where an exact value is expected, they use Assert.Equal with a precision, as in Assert.Equal(1, CarPos.x, 3). On failure that overload prints both the expected and the actual number, so those checks already explain themselves. Where only a direction or a bound matters, the tests write the comparison inline, as in Assert.True(CarPos.x > 1) or Assert.True(Car.GetCurForwardSpeed() > 1). That form hands xUnit a single boolean. The failure then says only that True was expected and False was found. The measured number is gone once the expression is evaluated.

I count ten such threshold checks, in six tests. The first is the nose-up pitch on the step, SignedAngle(...) < -1. The edge crash has two: the Right animation time above 0 and the pushed x above 1. The drop has three: y below 0.2 while dropping, camera z beyond the recorded camera.z after the respawn, and speed above 1 twenty frames after the stop. The push test checks that z grows after the push. The front pivot must steer above 5 degrees after a swipe. The pause test checks that the car's z grows and the barrel's z shrinks after Continue.

Each of these sits in a scene driven frame by frame, where nearly missing a bound and not moving at all call for different fixes. Suppose the car's pitch over the step came out as 0.3 degrees. Today the report for that line says only that the assertion was false. With a message it would say the pitch on the step is 0.3 degrees and the bound is -1. That points straight at a missing pitch rather than at a weak one. In the same way, a speed of 0.8 after the respawn against the bound of 1 means the car is accelerating too slowly. A speed of 0 means it never started again.

One option is to turn these into Assert.InRange with a large upper bound, which prints the actual value. That changes what each check means, because every one-sided test would need an invented second bound. It could also tighten checks that are meant to be open-ended. Assert.True has an overload that takes a user message, and that keeps the condition exactly as written. So I keep every comparison and its bound character for character and only attach a message.

To print the value, I read it once into a local and then compare that local. The message then shows exactly the number the condition was checked against. No Host.Step lies between the read and the assert, so reading twice would give the same value today. But one read makes that plain and keeps long expressions like Obj("CameraRig").transform.position.z from appearing twice on one line. For values from the SceneTest helpers and the car, such as SignedAngle and GetCurForwardSpeed, I use var, so the local takes whatever numeric type those return. For Unity vector components and AnimationState.time, which are float, I write float, as the file already does with enterZ and z.

Local names must not clash with what the tests already declare. The drop test has enterZ and camera, the push test has z, the wheel test has before, and the pause test has car and barrel. So I pick pitch, rightTime, pushedX, dropY, rigZ, speed, after, steer, carZ and barrelZ. In the comparisons against recorded positions, the message also prints the reference, camera.z, z, car.z or barrel.z. A reader then sees both sides without opening the test.

Each message follows one pattern: what was measured, when, the value, and the bound with its direction. Examples are "Car x after the edge crash is {pushedX}, expected past 1" and "Barrel z after Continue is {barrelZ}, expected below {barrel.z}". The bounds in the messages are copied from the conditions next to them, so -1, 0, 1, 0.2, 5 and the recorded references appear exactly as the code checks them. A message that named a different bound from its condition would be worse than no message.

The boolean flag checks are left alone. These are Playing(...) on the audio sources, Speed.barrierSpeed.IsActive, effectSand.Result, isPlaying on the sand effect, and the enabled flags after OnDisableMine and CloseTracks. A false there carries no hidden magnitude, and the stack trace line already names which flag it was. The work is about checks that discard a number, and those flags do not.

Two of the tests keep their threshold checks apart from each other. In the edge crash test, the animation time and the pushed x are separated by the lane and camera checks. In the drop test, dropY comes first, and the camera and speed checks come after the respawn. I change those in place and leave the lines between them alone. The Assert.Equal calls, the StepUntil waits and the Host.Step counts stay as they are, so no test advances a different number of frames.

Nothing about the passing behaviour changes. Each condition evaluates the same expression against the same bound at the same frame, so a run that passes today passes the same way. The only difference shows on failure, where the report now carries the measured value. The comments about these checks are still true. The comment that SignedAngle maps a nose-up pitch to an angle below -1 degree still describes the check it sits above. The comment that the car must be moving above speed 1 within 20 frames still matches its condition.

One detail to keep in mind is that interpolated floats follow the current culture. On some machines the message may show a decimal comma. That affects only how the message reads, never the comparison, so I leave formatting at the default rather than add culture handling to the tests.

To confirm the messages are wired correctly, I can briefly flip one bound locally. For example, requiring the pushed x above 2 should produce a failure that reports the real x near 1 and names 2 as the bound. I then restore the original value, since the committed tests keep every bound unchanged.

@@ -46,7 +46,9 @@
 		StepUntil(() => CarPos.z > 40);
 		// SignedAngle turns the Euler x into a range around zero, so a nose-up pitch reads as a
 		// negative angle below -1 degree.
-		Assert.True(SignedAngle(Car.transform.eulerAngles.x) < -1);
+		var pitch = SignedAngle(Car.transform.eulerAngles.x);
+		Assert.True(pitch < -1,
+			$"Car pitch on the step is {pitch} degrees, expected below -1");
 		// The accel area before the gap brings the car across it; a slow car falls in.
 		Teleport(130);
 		// The car must first dip below 0.25 and later be back at 0.28 past z = 153; both waits
@@ -63,7 +65,9 @@
 		Host.Step();
 		GameScene.Swipe(DirectionState.Right);
 		Host.Step();
-		Assert.True(Car.GetComponent<Animation>()["Right"].time > 0);
+		float rightTime = Car.GetComponent<Animation>()["Right"].time;
+		Assert.True(rightTime > 0,
+			$"Right animation time after the swipe is {rightTime}, expected above 0");
 		Assert.True(Playing(AudioManager.Instance.switchTrackAudio));
 		Host.Step(20);
 		// One swipe moves the car one lane, from x = 0 to x = 1, within 20 frames.
@@ -74,7 +78,9 @@
 		Assert.True(Speed.barrierSpeed.IsActive);
 		// A second right swipe from x = 1 is expected to crash the car lightly, activating the
 		// barrier speed and pushing it briefly past x = 1 before it returns.
-		Assert.True(CarPos.x > 1);
+		float pushedX = CarPos.x;
+		Assert.True(pushedX > 1,
+			$"Car x after the edge crash is {pushedX}, expected past 1");
 		Host.Step(20);
 		Assert.Equal(1, CarPos.x, 3);
 	}
@@ -90,7 +96,9 @@
 		// The camera's z must not move at all while the car is dropping, so an exact comparison is
 		// used.
 		Assert.Equal(camera.z, Obj("CameraRig").transform.position.z);
-		Assert.True(CarPos.y < 0.2f);
+		float dropY = CarPos.y;
+		Assert.True(dropY < 0.2f,
+			$"Car y while dropping is {dropY}, expected below 0.2");
 		Assert.True(Playing(AudioManager.Instance.dropAudio));
 		StepUntil(() => InState(CarController.CarControllerState.Run));
 		// After the drop the car is expected back in Run about one unit ahead of where the drop
@@ -98,12 +106,16 @@
 		Assert.Equal(enterZ + 1, CarPos.z, 1);
 		Assert.Equal(0.29f, CarPos.y, 2);
 		Host.Step(5);
-		Assert.True(Obj("CameraRig").transform.position.z > camera.z);
+		float rigZ = Obj("CameraRig").transform.position.z;
+		Assert.True(rigZ > camera.z,
+			$"Camera z after the respawn is {rigZ}, expected beyond {camera.z}");
 		// The car stops completely after respawning and must be moving again, above speed 1,
 		// within 20 frames.
 		StepUntil(() => Car.GetCurForwardSpeed() == 0);
 		Host.Step(20);
-		Assert.True(Car.GetCurForwardSpeed() > 1);
+		var speed = Car.GetCurForwardSpeed();
+		Assert.True(speed > 1,
+			$"Car speed 20 frames after the stop is {speed}, expected above 1");
 	}
 
 	[Fact]
@@ -119,7 +131,9 @@
 		Assert.InRange(CarPos.z, 222.9f, 223.11f);
 		float z = CarPos.z;
 		Host.Step(20);
-		Assert.True(CarPos.z > z);
+		float after = CarPos.z;
+		Assert.True(after > z,
+			$"Car z 20 frames after the push is {after}, expected beyond {z}");
 		Assert.Equal(CarController.CarControllerState.Run, Car.currentState);
 	}
 
@@ -175,7 +189,9 @@
 		Assert.NotEqual(before, Obj("WheelBL").transform.localRotation);
 		GameScene.Swipe(DirectionState.Right);
 		Host.Step(5);
-		Assert.True(SignedAngle(Obj("PivotFL").transform.localEulerAngles.y) > 5);
+		var steer = SignedAngle(Obj("PivotFL").transform.localEulerAngles.y);
+		Assert.True(steer > 5,
+			$"Front wheel steer after the swipe is {steer} degrees, expected above 5");
 		Host.Step(20);
 		Assert.Equal(0, SignedAngle(Obj("PivotFL").transform.localEulerAngles.y), 2);
 		// Three frames after this call the car component must be disabled, its animation stopped
@@ -218,8 +234,12 @@
 		Assert.Equal(barrel, Obj("Barrel").transform.position);
 		Car.Continue();
 		Host.Step(10);
-		Assert.True(CarPos.z > car.z);
-		Assert.True(Obj("Barrel").transform.position.z < barrel.z);
+		float carZ = CarPos.z;
+		Assert.True(carZ > car.z,
+			$"Car z after Continue is {carZ}, expected beyond {car.z}");
+		float barrelZ = Obj("Barrel").transform.position.z;
+		Assert.True(barrelZ < barrel.z,
+			$"Barrel z after Continue is {barrelZ}, expected below {barrel.z}");
 	}
 
 	[Fact]
